Tool arguments are filled in by a language model, which does not always stick to the declared type. Today a flag sent as the text "true" is silently ignored in favour of the default, a name list sent as text is treated as absent, and a number inside a JSON list of names throws.

Flags should accept true/false as text. Name lists should accept one name as text, or text holding a JSON list of names, and should read numbers as names. A bracketed DAX name such as [Amount] must remain one name, commas must not split a name, and blank text still means no list.

The two argument readers are strict in places where the sender is loose. GetBoolArgument understands a .NET bool and the JSON kinds True and False, and its own comment says the string "true" falls back to defaultValue. GetStringArrayArgument understands a JSON array or a non-string enumerable, and its comment says a plain string or any other JSON kind yields null. Both rules are deliberate, but the effect is that a clear intention from the model disappears without any sign.

The flag case is the simplest. If the argument arrives as the JSON string "true" and defaultValue is false, neither ValueKind test matches and the method returns false. The model asked for something and got the opposite, and nothing in the result says why. For lists, the JSON string "Sales" fails the Array test, is a JsonElement and so not an enumerable, and ends at the final return null. A caller probably reads null as no restriction, so the tool would answer a wider question than the one asked; that reading still has to be checked at the call sites.

There is also an inconsistency between the two list branches. The enumerable branch uses item?.ToString(), so an object array holding the integer 2023 gives a set with "2023". The JSON branch calls element.GetString(), which throws InvalidOperationException on a Number element. A table or column named after a year is quite ordinary in a model, and a sender that writes it without quotes should not break the call.

For flags I want bool.TryParse on the argument's text. It ignores case and surrounding white space and accepts nothing but the two words, so "True" works while "yes", "1" and a JSON number keep falling back to the default. I do not want to guess at a wider vocabulary, because a wrong guess on a flag is worse than the default. A small helper, GetText, returns the content of a .NET string or a JSON string and null for anything else, and TryParse simply answers false for null. The list reader needs exactly the same distinction, so it shares the helper.

Lists need more care because of DAX. Text that starts with a square bracket can be a JSON array that was serialised once too often, or it can be a bracketed object name, and the comments around the quoting code already use [Amount] as an example. So I only try to parse text that both starts and ends with brackets, and a JsonException means it was a name after all. The tempting shortcut, treating every bracketed text as a list, would break the very form the quoting helper is there for.

One trap remains: [2023] is valid JSON and also a perfectly good bracketed name. I settle it by looking at the elements. Parsed text counts as a list when it is empty or contains at least one string; otherwise the whole text stays one name. The price is that the text [2023, 2024] is also kept as a single name, which I accept, since a serialised list of names should have quoted entries. Mixed text such as ["Sales", 2023] is a list, and its number is read the same way as in a real JSON array.

I also decide against splitting on commas. Names in a model may contain a comma, and cutting one in half gives two names that match nothing, or worse, match something else. Someone who sends "Sales, Orders" therefore gets one entry with exactly that text. That is probably a miss for the caller, but it is an honest one, and the JSON form is there for several names.

Working two inputs through: with the JSON string "[\"Sales\",\"Orders\"]" the present lines return null, because the kind is String and not Array. The new lines parse the content and return a set of Sales and Orders. With the real JSON array ["Sales", 2023] the present lines add Sales and then throw on the number; the new lines return Sales and 2023, using the number's raw text. The text [Amount] goes from null to a set with the single entry [Amount], brackets intact, and removing them stays with the object-name variant.

Blank handling should not move. Text is trimmed first, so "" and a run of spaces both end up as an empty item, which the set builder skips, and an empty set is returned as null just as now. The text [] takes the same way to null. Elements of a real array are still not trimmed. Nested arrays and objects still reach GetString and throw as they do today; dropping them quietly could turn a malformed list into no list at all.

With three shapes feeding the same result, I would rather have one ToNameSet that owns the case-insensitive comparer, the skipping of null and empty items and the null for an empty result than a third copy of that loop. The parsed items have to be materialised before the JsonDocument is disposed, hence the ToList before the return. The projections need System.Linq, which I import explicitly. The public signatures stay as they are, and the other tools I know of that lean on this class for MaxResultChars or TruncateResult are not touched by any of this.

Tests should pin the flag reader on "true", "FALSE" and "yes" with both defaults, each as a .NET string and as a JSON string. For lists they should cover a lone name, a name with a comma, serialised JSON, [Amount], [2023], blank text, [] and an array with a number in it. A case with a nested object should keep expecting the exception, and one through GetObjectNameArrayArgument should confirm that the text [Amount] comes out as Amount, since that is where the bracket rule matters most.

@@ -1,5 +1,6 @@
 using WelriTia.AI.Mcp;
 using Microsoft.Extensions.AI;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using WelriTia.AI.Transcripts;
@@ -31,18 +32,28 @@
         return result.Substring(0, MaxResultChars) + $"\n\n=== OUTPUT TRUNCATED ===\n{truncationMessage}";
     }
 
-    // Parses a boolean from AIFunctionArguments, tolerating bool and JsonElement representations.
+    // Parses a boolean from AIFunctionArguments, tolerating bool, text and JsonElement
+    // representations.
     public static bool GetBoolArgument(this AIFunctionArguments arguments, string name, bool defaultValue)
     {
-        // Any other representation, such as the string "true" or a number, falls back to
-        // defaultValue.
+        // Text counts only when it spells true or false, in any casing. Anything else, such as
+        // "yes" or a number, falls back to defaultValue.
         if (arguments.TryGetValue(name, out var value))
         {
             if (value is bool b) return b;
             if (value is JsonElement je && je.ValueKind == JsonValueKind.True) return true;
             if (value is JsonElement je2 && je2.ValueKind == JsonValueKind.False) return false;
+            if (bool.TryParse(GetText(value), out var parsed)) return parsed;
         }
         return defaultValue;
+    }
+
+    // Returns the content of a .NET string or a JSON string, and null for anything else.
+    private static string? GetText(object? value)
+    {
+        if (value is string s) return s;
+        if (value is JsonElement je && je.ValueKind == JsonValueKind.String) return je.GetString();
+        return null;
     }
 
     // Strips DAX identifier quoting (surrounding single quotes, then surrounding square brackets)
@@ -59,7 +70,8 @@
         return name;
     }
 
-    // Parses a string[] array argument and returns a HashSet of the unquoted values for fast
+    // Parses a name list argument, in any form that GetStringArrayArgument accepts (a lone
+    // [Amount] is one name), and returns a HashSet of the unquoted values for fast
     // membership checks. 'Orders' and Orders yield the same entry so the caller can match
     // wrapped tokens against the raw candidate names directly.
     public static HashSet<string>? GetObjectNameArrayArgument(this AIFunctionArguments arguments, string name)
@@ -78,35 +90,61 @@
 
     public static HashSet<string>? GetStringArrayArgument(this AIFunctionArguments arguments, string name)
     {
-        // Accepts a JSON array or any non-string .NET enumerable. A plain string or any other JSON
-        // kind yields null. Null and empty items are skipped, and a result with no usable items is
-        // null, so callers never get an empty set.
+        // Accepts a JSON array, text (one name or a serialised JSON array) or any .NET enumerable.
+        // Any other JSON kind yields null. Null and empty items are skipped, and a result with no
+        // usable items is null, so callers never get an empty set.
         if (!arguments.TryGetValue(name, out var value) || value is null) return null;
 
         if (value is JsonElement je && je.ValueKind == JsonValueKind.Array)
-        {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var element in je.EnumerateArray())
-            {
-                var str = element.GetString();
-                if (!string.IsNullOrEmpty(str))
-                    set.Add(str);
-            }
-            return set.Count > 0 ? set : null;
-        }
+            return ToNameSet(je.EnumerateArray().Select(GetItemText));
 
-        if (value is System.Collections.IEnumerable enumerable and not string)
-        {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var item in enumerable)
-            {
-                var str = item?.ToString();
-                if (!string.IsNullOrEmpty(str))
-                    set.Add(str);
-            }
-            return set.Count > 0 ? set : null;
-        }
+        // Text goes first, because a .NET string is itself an enumerable of chars.
+        if (GetText(value) is string text)
+            return ToNameSet(ParseNameText(text));
+
+        if (value is System.Collections.IEnumerable enumerable)
+            return ToNameSet(enumerable.Cast<object?>().Select(item => item?.ToString()));
 
         return null;
     }
+
+    // Numbers are read as names, e.g. a table called 2023. Nested arrays and objects still throw.
+    private static string? GetItemText(JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Number ? element.GetRawText() : element.GetString();
+    }
+
+    // Commas do not separate names, because a model object name may contain one.
+    private static IEnumerable<string?> ParseNameText(string text)
+    {
+        text = text.Trim();
+        if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                var items = document.RootElement.EnumerateArray().ToList();
+
+                // [2023] is valid JSON but also a bracketed DAX name, so a list needs a string.
+                if (items.Count == 0 || items.Any(item => item.ValueKind == JsonValueKind.String))
+                    return items.Select(GetItemText).ToList();
+            }
+            catch (JsonException)
+            {
+                // A bracketed DAX name such as [Amount] is not JSON and stays one name.
+            }
+        }
+        return new[] { text };
+    }
+
+    private static HashSet<string>? ToNameSet(IEnumerable<string?> items)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrEmpty(item))
+                set.Add(item);
+        }
+        return set.Count > 0 ? set : null;
+    }
 }
